A block's kind is described only by the list of all block descriptors. Code that already knows an element type, for example when working on an existing block loaded from a project, has no direct way to get that kind's name prefix, input nodes or connection count. It has to search the whole list itself, as the category check in the descriptor dictionary does today. I want the block descriptors to answer three questions directly: is this element type a block, give me its descriptor, or tell me plainly that it has none. Nothing about the existing list or its order should change.

The class holds a static list, `_All`, of twelve block kinds. Each entry pairs an `ElementType` with a name prefix, the number of signals its first input node takes, and the input node types a new block of that kind gets. The only public way in is the `All` enumeration. Callers walk it for two things: to offer kinds in order, and to answer questions about a particular type. The descriptor dictionary, for instance, decides a category with `BlockElementDescriptor.All.Any(d => d.ElementType == elementType)`, and a test finds the bypass kind with `Single` over the same list.

Offering kinds in order is what `All` is for. The per-type questions are where the gap lies. Anything that starts from an element type rather than from a chosen descriptor has to repeat the linear search and pick its own failure behaviour. `Single` throws InvalidOperationException, `FirstOrDefault` quietly gives null, and `Any` only says yes or no. Each place that needs the prefix or the input nodes of an existing block ends up with its own version of that search.

I want the descriptor class to own the lookup. I'll build a dictionary from element type to descriptor once, straight from `_All`, using `ToDictionary(d => d.ElementType)`. Three static members sit on top of it. `IsBlock` answers the yes-or-no question. `TryGetForElementType` follows the usual Try pattern and leaves the out value null when the type is not a block. `ForElementType` throws an ArgumentException naming the parameter when it is given a type that is not a block. That gives callers one consistent set of answers, and `All` keeps its list and order.

A dictionary is better than simply wrapping the LINQ search in a method, and not for speed, since twelve entries are cheap to scan. `ToDictionary` throws if two entries share an element type. So if someone later adds a second entry for an existing type by mistake, the class fails as soon as it is first touched, instead of `Single` failing somewhere far away. I also considered putting the lookup in the descriptor dictionary. But that class mixes block and physical descriptors, and what a kind of block is belongs here, next to the list that defines it.

One edge case is static initialisation order. Static field initialisers run in textual order, so the new dictionary field has to come after `_All`. If it came first, `_All` would still be null when `ToDictionary` runs. I'll declare it directly below the list's closing brace. Building the dictionary needs `System.Linq`, and the exception type needs `System`, so both go into the using directives. The class summary currently says only what a descriptor describes. It should also say that descriptors can be looked up by element type.

Here is an example. Asking for `ElementType.DELAY` today takes a search of `All`, which finds the sixth entry. With the new members, `ForElementType(ElementType.DELAY)` returns that same instance directly: prefix "DLY", `PrimaryConnections` 1, input nodes `InputNodePrimary` then `InputNodeCancelDelay`. `IsBlock(ElementType.DELAY)` is true. For `ElementType.OR`, the lookup gives prefix "OR" with `Constants.MAXIMUM_INPUT_NODE_CONNECTIONS` on the primary node.

Now the negative case. Take an element type that belongs to a physical element rather than a block. Today `All.Any` gives false, and `All.Single` would throw InvalidOperationException with no mention of the type. With the change, `IsBlock` is false. `TryGetForElementType` returns false with a null descriptor. `ForElementType` throws an ArgumentException whose message names the type and whose parameter name is "elementType". Because the returned objects are the very instances held in `_All`, comparing them by reference against items from `All` keeps working.

Nothing existing changes behaviour. The constructor, the list contents and order, `Category`, `NamePrefix`, `PrimaryConnections` and `InputNodes` are all left alone. Every current use of `All` compiles and gets the same sequence. The descriptor dictionary's `Any` check could later become `IsBlock`, but that is a separate step in another class. Adding the new members doesn't require it.

A test should check that every entry of `All` round-trips, meaning `ForElementType(d.ElementType)` is the same reference as `d` and `IsBlock` is true for it. It should also check that `IsBlock` agrees with `All.Any` for every `ElementType` value. For a non-block type, it should assert that `TryGetForElementType` returns false with a null descriptor and that `ForElementType` throws ArgumentException. Finally, simply touching the class proves that no two entries share an element type.

@@ -2,7 +2,9 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CALVAVO.Model.Property;
 
     #endregion
@@ -10,6 +12,7 @@
     /// <summary>
     /// Describes a kind of logic or function block the user can add to a functional page: its
     /// element type, the prefix its names are numbered from and the nodes a new one gets.
+    /// The descriptor for a kind can also be looked up from its element type.
     /// </summary>
     public class BlockElementDescriptor : ElementDescriptor
     {
@@ -30,6 +33,12 @@
             new BlockElementDescriptor(ElementType.E_Device, "ED", 1, PropertyType.InputNodeEnablingDevice, PropertyType.InputNodeJog),
             new BlockElementDescriptor(ElementType.TH, "TH", 1, PropertyType.InputNodeTHC)
         };
+
+        /// <summary>
+        /// The kinds of block keyed by element type; declared after _All so that it is built from
+        /// the filled list. Building it fails if two kinds share an element type.
+        /// </summary>
+        private static readonly Dictionary<ElementType, BlockElementDescriptor> _ByElementType = _All.ToDictionary(d => d.ElementType);
 
         private readonly PropertyType[] _InputNodes;
 
@@ -77,5 +86,39 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the descriptor for the given kind of block.
+        /// </summary>
+        /// <exception cref="ArgumentException">elementType is not a kind of block.</exception>
+        public static BlockElementDescriptor ForElementType(ElementType elementType)
+        {
+            BlockElementDescriptor descriptor;
+            if (!TryGetForElementType(elementType, out descriptor))
+            {
+                throw new ArgumentException("Element type " + elementType + " is not a block.", "elementType");
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>Whether the given element type is one of the kinds of block.</summary>
+        public static bool IsBlock(ElementType elementType)
+        {
+            return _ByElementType.ContainsKey(elementType);
+        }
+
+        /// <summary>
+        /// Looks up the descriptor for the given element type; returns false, leaving descriptor
+        /// null, when the type is not a kind of block.
+        /// </summary>
+        public static bool TryGetForElementType(ElementType elementType, out BlockElementDescriptor descriptor)
+        {
+            return _ByElementType.TryGetValue(elementType, out descriptor);
+        }
+
+        #endregion Methods
     }
 }
